A theme can only recolor an image when the caller names the color the image is drawn in, so the result depends on knowing that source color. An icon with several shades, or one whose drawing color is unknown, cannot be turned into a clean single-color glyph that matches the rest of a control. Let a theme also supply image attributes that paint every visible pixel in one given color, whatever the image's own colors, while keeping its transparency and soft edges. They should be cached and released like the theme's other drawing resources, and existing recoloring must behave as before.

The theme hands out image attributes through GetCachedImageAttributes, which takes a fromColor and a toColor and looks the pair up in ImageAttributesCache. The pair is ordered, and each distinct pair has its own entry. That suits an image drawn in one known color, and the image rendering code does call it with an image fore color and a fore color. It leaves no way to ask for "this color, whatever the image contains".

The gap shows with an icon that has more than one shade. Whatever source color the caller passes, the attributes are built for that one color, so the other shades most likely land somewhere other than the target. Asking for Black to White and then Gray to White yields two separate entries, each fitted to its own source, and neither promises that both a black and a gray pixel come out white. A caller who does not know the source color can only guess.

What I want is a silhouette recoloring: the output red, green and blue are constants taken from the requested color, and only the alpha still depends on the source pixel. A color matrix expresses this directly. Starting from the identity that a new ColorMatrix gives, I set the three diagonal color entries to zero so the source channels contribute nothing, and put the target's channels, divided by 255, in the translation row. The alpha diagonal becomes the target's alpha divided by 255, so the image's own alpha is scaled rather than replaced.

With a target of ARGB 128, 0, 120, 215, Matrix33 is about 0.502, Matrix40 is 0, Matrix41 is about 0.471 and Matrix42 about 0.843. An opaque pixel of 200, 40, 40 becomes 0, 120, 215 with alpha 128. A gray pixel of 90, 90, 90 at alpha 128 becomes the same 0, 120, 215 with alpha around 64. Both pixels agree on color and differ only in coverage, which is what keeps anti-aliased edges smooth. Under the present lines the caller has to supply a fromColor for the same target, and no single value describes both pixels.

I consider squeezing this into the existing cache with a marker such as Color.Empty as the source color. I reject it because any two colors already form a legitimate key there, so a marker would change what one existing pair means. It would also hide a different kind of matrix behind a key that claims to describe a source and a target. A separate cache keyed by Color alone says exactly what the result depends on, and leaves the pair lookup untouched.

I also prefer a distinct method name, GetCachedTintAttributes, over a one-argument form of GetCachedImageAttributes. The two operations differ in effect: one maps a color to another, the other discards the source colors altogether. A shared name would suggest that the short form merely fills in a default source color, and that misunderstanding would be hard to spot in a drawing routine.

The new cache has to follow the life cycle of the others. Initialize creates it with MetroComparerProvider<Color>.Default, in keeping with the comparers passed to its neighbours. Invalidate has to exchange the field for null and dispose the old cache before it calls Initialize again, because otherwise the assignment in Initialize would simply overwrite the reference and leave native handles to the finalizer. Dispose needs the same exchange, and the remark there that the GetCached methods must not be called afterwards covers the new method as well.

Creation needs a little care too. ImageAttributes owns a native handle, and SetColorMatrix can throw after the object exists. CreateTintAttributes therefore disposes the object and rethrows if applying the matrix fails, so a failed build does not leave a handle open. Since the returned object stays in the cache and is shared by everyone asking for that color, the method's comment tells callers not to dispose it.

Two edge cases fall out of the arithmetic. A pixel that is fully transparent in the source stays so, since its alpha is multiplied and nothing is added to it; the area around an icon is not flooded with the tint. A target with alpha 0 gives a Matrix33 of 0, so the image draws nothing at all. That is the honest reading of a transparent color, and I see no reason to special-case it.

A test should draw a small bitmap holding an opaque red, an opaque gray, a half-transparent and a fully transparent pixel, then check that the visible ones share the target's color within rounding and that alpha is scaled as above. It should also pin that two requests for the same color return the same instance, and that a request after an invalidation returns a fresh, usable one. No existing caller has to change; controls can move to the new method where their images call for it.

@@ -22,6 +22,12 @@
         private DisposableCache<PenDescriptor, Pen> _PenCache;
         private CachedFontConverter _CachedFontConverter;
         private DisposableCache<KeyValuePair<Color, Color>, ImageAttributes> _ImageAttributesCache;
+        private DisposableCache<Color, ImageAttributes> _TintAttributesCache;
+
+        /// <summary>
+        /// Gets the cache of <see cref="ImageAttributes"/> that paint an image in a single <see cref="Color"/>.
+        /// </summary>
+        private DisposableCache<Color, ImageAttributes> TintAttributesCache { get { return _TintAttributesCache; } }
 
         /// <summary>
         /// The cached font converter, exposed as a plain TypeConverter.
@@ -109,6 +115,18 @@
         {
             // The key is an ordered pair: (a, b) and (b, a) are separate entries.
             return ImageAttributesCache[new KeyValuePair<Color, Color>(fromColor, toColor)];
+        }
+
+        /// <summary>
+        /// Returns an <see cref="ImageAttributes"/> that paints every visible pixel of an image in one color.  If it doesn't exist, create and cache it.
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to paint the image in, whatever its own colors are.</param>
+        /// <returns>An <see cref="ImageAttributes"/> created from <paramref name="color"/> that exists in the cache.</returns>
+        internal ImageAttributes GetCachedTintAttributes(Color color)
+        {
+            // The attributes stay in the cache and are handed out again for the same color, so
+            // callers must not dispose them.
+            return TintAttributesCache[color];
         }
 
         /// <summary>
@@ -159,6 +177,7 @@
             _CachedFontConverter = new CachedFontConverter();
             _ImageAttributesCache = new DisposableCache<KeyValuePair<Color, Color>, ImageAttributes>(CreateImageAttributes, MetroComparerProvider<KeyValuePair<Color, Color>>.Default);
             _PenCache = new DisposableCache<PenDescriptor, Pen>(CreatePen, MetroComparerProvider<PenDescriptor>.Default);
+            _TintAttributesCache = new DisposableCache<Color, ImageAttributes>(CreateTintAttributes, MetroComparerProvider<Color>.Default);
         }
 
         /// <summary>
@@ -173,6 +192,7 @@
             using (Interlocked.Exchange(ref _PenCache, null)) { }
             using (Interlocked.Exchange(ref _CachedFontConverter, null)) { }
             using (Interlocked.Exchange(ref _ImageAttributesCache, null)) { }
+            using (Interlocked.Exchange(ref _TintAttributesCache, null)) { }
             // Unlike Dispose, the caches are usable again afterwards, now empty.
             Initialize();
         }
@@ -274,6 +294,7 @@
                 SetParent(null);
                 // Afterwards the cache fields are null, so the GetCached methods must not be
                 // called after Dispose.
+                using (Interlocked.Exchange(ref _TintAttributesCache, null)) { }
                 using (Interlocked.Exchange(ref _BrushCache, null)) { }
                 using (Interlocked.Exchange(ref _PenCache, null)) { }
                 using (Interlocked.Exchange(ref _CachedFontConverter, null)) { }
@@ -297,6 +318,35 @@
             }
             catch
             {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
+        private static ImageAttributes CreateTintAttributes(Color value)
+        {
+            // The source color channels are dropped and replaced by constants from the target
+            // color. The source alpha is kept, scaled by the alpha of the target color, so
+            // transparent areas stay transparent and soft edges stay soft.
+            var matrix = new ColorMatrix
+            {
+                Matrix00 = 0f,
+                Matrix11 = 0f,
+                Matrix22 = 0f,
+                Matrix33 = value.A / 255f,
+                Matrix40 = value.R / 255f,
+                Matrix41 = value.G / 255f,
+                Matrix42 = value.B / 255f
+            };
+            var result = new ImageAttributes();
+            try
+            {
+                result.SetColorMatrix(matrix);
+            }
+            catch
+            {
+                // The native handle must not be left open when the matrix is rejected.
                 result.Dispose();
                 throw;
             }
